The tests for the geometric utilities try each one in a single orientation. Crossing lines, duplicate lines and points, local vectors and turned principal values all work with the global z axis as the normal, and the stream line only ever runs along x. A component that ignored z, or favoured one global axis, could still pass. Shells and frames also stand upright, so these utilities should be checked in the two vertical coordinate planes too, and the stream line along y as well. Everything checked today must stay checked, with the same strictness.

The tests for these utilities use hand values that all sit in one orientation. The three lines given to LLInter have z = 0 at every end, the lines for RDLines and the points for RDPoints do too, the plane in the LocVec test has the global z axis as its normal, and PrincTrans gets N = (0, 0, 1). The stream line test gives every node the tangent (1, 0, 0). The numbers are well chosen, but they leave the third coordinate almost untouched.

That matters because a whole family of mistakes gives correct answers here. A distance that sums only the x and y differences still removes the right points. A local vector whose third component is simply copied from V.Z still comes out right, since the plane's normal is z. I have no sign that any component does this; the point is that these tests would not tell us if one did, or if a later rewrite introduced it.

What I want is the same hand calculation seen from another direction, not a new set of numbers. If the input is rotated as a whole, the expected results either rotate with it, as the intersection point does, or do not change at all, as counts, indices, local components and principal values do. So the existing assertions can serve for every orientation, and the unturned case remains exactly what is checked now.

The rotation I choose hands the axes on cyclically: (x, y, z) becomes (z, x, y). One turn carries the xy-plane into the yz-plane, two turns carry it into the zx-plane, so zero, one and two turns cover the three coordinate planes. It is a proper rotation and not a mirror image, which is important for PrincTrans: the sign of vXY depends on the sense of N relative to the two principal directions, and a reflection would flip it.

The obvious alternative is a rotation by some oblique angle, through a library transform or sines and cosines. It would be more general, but it brings rounding into the inputs. The RDPoints test compares points with plain equality, the LocVec test compares a Vector3d with plain equality, and the PrincTrans error case relies on DirX being parallel to N. With rounded inputs I would have to soften the first two and guess how tolerant the parallel check is. Moving coordinates around is exact, so every check keeps its present strictness.

A concrete case for LocVec: today V is (1, 2, 3), local x is (0, 1, 0), local y is (-1, 0, 0), and the expected result is (2, -1, 3). The 3 is also the global z of V, so copying it would pass. After one turn V is (3, 1, 2), local x is (0, 0, 1) and local y is (0, -1, 0). The dot products still give 2 and -1, and the normal is now global x, giving 3. A copied V.Z would give 2 and fail.

For the crossing lines, the second line now runs from (1, -1, 0) to (1, 1, 0) and meets the first at (1, 0, 0). After one turn it runs from (0, 1, -1) to (0, 1, 1), and the first from (0, 0, 0) to (0, 2, 0), so they meet at (0, 1, 0). Anything that looked only at x and y would see the second line shrink to a point. The expected count stays at two points and five pieces, four of them of length 1.

The duplicates behave likewise. The third point sits 0.002 from the first along x today; one turn moves that offset to y and two turns to z. The removed indices and the Info text do not depend on direction, so they hold for all three cases, and only the expected list of kept points has to be turned. The call with LDist of 0.001 reuses the same component, so it is covered in each plane without further work.

In the PrincTrans test both principal vectors, the normal and DirX have to turn together, including the later DirX of (0, 0, 2). If that last one stayed as it is, it would no longer be parallel to N after a turn and the error message would rightly not appear. With one turn N is (1, 0, 0) and DirX becomes (2, 0, 0), exactly parallel, so the same message is expected.

The stream line is different because the plate comes from a shared helper that takes only sizes, divisions, a cross section and an empty component array here. Standing it upright would mean touching that helper or building a second model, which is more than this needs. What can vary inside the test is the tangent. With (0, 1, 0) at every node, the line through (0.7, 0.3) should keep x = 0.7 and cross the 1 m side, so its total length is 1 where the x direction gives 2. That catches a walk that works only along one direction of the mesh.

In code, the tests become xunit theories: an integer number of turns for the four geometric ones, a flag and the expected length for the stream line. The theory attributes come from the Xunit namespace the tests already rely on. I prefer this to loops inside the facts because a failure then names the orientation. A small set of overloads for vector, point and line keeps the readable hand values in place, wrapped where they are used. The comments that describe directions need to say that they hold before the turn.

Two things deserve a look when this first runs. I expect all the turned cases to pass, since none of the inputs suggests a preferred plane, but that is an inference about the components and not something the tests establish so far. If one fails, it is probably a real orientation bug, and the answer is to mend the component, not to drop the case. The added cases should cost little, the plate being only 4 x 2 quads.

@@ -18,53 +18,81 @@
 
         private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, $"{actual} != {expected}");
 
-        [Fact]
-        public void CrossingLinesAreSplitAtTheirIntersection()
+        // Hands the axes on cyclically, x to y to z to x: one turn brings the xy-plane into the yz-plane, two into the zx-plane, without rounding.
+        private static Vector3d Turn(int turns, Vector3d v)
         {
-            GH_Component c = Host.Create("LLInter").Set("Line", L(0, 0, 0, 2, 0, 0), L(1, -1, 0, 1, 1, 0), L(0, 5, 0, 2, 5, 0));
+            for (int i = 0; i < turns; i++)
+                v = new Vector3d(v.Z, v.X, v.Y);
+            return v;
+        }
+
+        private static Point3d Turn(int turns, Point3d p) => new Point3d(Turn(turns, new Vector3d(p.X, p.Y, p.Z)));
+
+        private static Line Turn(int turns, Line l) => new Line(Turn(turns, l.From), Turn(turns, l.To));
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CrossingLinesAreSplitAtTheirIntersection(int turns)
+        {
+            GH_Component c = Host.Create("LLInter").Set("Line", Turn(turns, L(0, 0, 0, 2, 0, 0)), Turn(turns, L(1, -1, 0, 1, 1, 0)), Turn(turns, L(0, 5, 0, 2, 5, 0)));
             // One point per hit on each of the two lines.
-            Assert.All(c.Out("IP"), p => Near(new Point3d(1, 0, 0), (Point3d)p));
+            Assert.All(c.Out("IP"), p => Near(Turn(turns, new Point3d(1, 0, 0)), (Point3d)p));
             Assert.Equal(2, c.Out("IP").Count);
             List<Line> pieces = c.Out("LSS").Cast<Line>().ToList();
             Assert.Equal(5, pieces.Count);
             Assert.Equal(4, pieces.Count(l => Math.Abs(l.Length - 1) < 1e-9));
         }
 
-        [Fact]
-        public void DuplicateAndShortLinesAndPointsAreRemoved()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DuplicateAndShortLinesAndPointsAreRemoved(int turns)
         {
             // The second line repeats the first reversed; the third is shorter than LDist = 5 mm.
-            GH_Component lines = Host.Create("RDLines").Set("L", L(0, 0, 0, 1, 0, 0), L(1, 0, 0, 0, 0, 0), L(0, 0, 0, 0.001, 0, 0), L(1, 0, 0, 1, 1, 0));
+            GH_Component lines = Host.Create("RDLines").Set("L", Turn(turns, L(0, 0, 0, 1, 0, 0)), Turn(turns, L(1, 0, 0, 0, 0, 0)),
+                Turn(turns, L(0, 0, 0, 0.001, 0, 0)), Turn(turns, L(1, 0, 0, 1, 1, 0)));
             Assert.Equal(2, lines.Out("L").Count);
             Assert.Equal(new object[] { 1, 2 }, lines.Out("I"));
             Assert.Equal("Number of duplicate lines removed: 1\nNumber of lines removed with length < LDist: 1", lines.Out("Info").Single());
 
-            GH_Component points = Host.Create("RDPoints").Set("P", new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0.002, 0, 0));
-            Assert.Equal(new object[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, points.Out("P"));
+            GH_Component points = Host.Create("RDPoints").Set("P", Turn(turns, new Point3d(0, 0, 0)), Turn(turns, new Point3d(1, 0, 0)),
+                Turn(turns, new Point3d(0.002, 0, 0)));
+            Assert.Equal(new object[] { Turn(turns, new Point3d(0, 0, 0)), Turn(turns, new Point3d(1, 0, 0)) }, points.Out("P"));
             Assert.Equal(new object[] { 2 }, points.Out("I"));
             // LDist of 1 mm keeps the points 2 mm apart.
             Assert.Empty(points.Set("LDist", 0.001).Out("I"));
         }
 
-        [Fact]
-        public void VectorInTheCoordinatesOfAPlane()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VectorInTheCoordinatesOfAPlane(int turns)
         {
-            // Local x along global y, local y along global -x.
-            GH_Component c = Host.Create("LocVec").Set("V", new Vector3d(1, 2, 3)).Set("P", new Plane(new Point3d(5, 5, 5), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0)));
+            // Before the turn: local x along global y, local y along global -x. Vector and plane turn together, the local values stay.
+            var plane = new Plane(new Point3d(5, 5, 5), Turn(turns, new Vector3d(0, 1, 0)), Turn(turns, new Vector3d(-1, 0, 0)));
+            GH_Component c = Host.Create("LocVec").Set("V", Turn(turns, new Vector3d(1, 2, 3))).Set("P", plane);
             Assert.Equal(new Vector3d(2, -1, 3), (Vector3d)c.Out("V").Single());
         }
 
-        [Fact]
-        public void PrincipalValuesTurnedToAnotherDirection()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrincipalValuesTurnedToAnotherDirection(int turns)
         {
             // sigma1 = 3 along x, sigma2 = 1 along y, turned by 45 deg (Mohr): sxx = syy = 2, sxy = -(3 - 1) / 2.
-            GH_Component c = Host.Create("PrincTrans").Set("Vec1", new Vector3d(3, 0, 0)).Set("Vec2", new Vector3d(0, 1, 0))
-                .Set("N", new Vector3d(0, 0, 1)).Set("DirX", new Vector3d(1, 1, 0));
+            // The axes are those before the turn of the whole input, which leaves the values as they are.
+            GH_Component c = Host.Create("PrincTrans").Set("Vec1", Turn(turns, new Vector3d(3, 0, 0))).Set("Vec2", Turn(turns, new Vector3d(0, 1, 0)))
+                .Set("N", Turn(turns, new Vector3d(0, 0, 1))).Set("DirX", Turn(turns, new Vector3d(1, 1, 0)));
             Assert.Equal(2.0, (double)c.Out("vXX").Single(), 9);
             Assert.Equal(2.0, (double)c.Out("vYY").Single(), 9);
             Assert.Equal(-1.0, (double)c.Out("vXY").Single(), 9);
 
-            c.Set("DirX", new Vector3d(0, 0, 2));
+            c.Set("DirX", Turn(turns, new Vector3d(0, 0, 2)));
             Assert.Empty(c.Out("vXX"));
             Assert.Contains("Vector DirX encountered which is parallel to n", c.Messages(GH_RuntimeMessageLevel.Error));
         }
@@ -107,17 +135,22 @@
             Assert.All(c.Out("Value"), v => Assert.Equal(0.7, (double)v, 9));
         }
 
-        [Fact]
-        public void StreamLineFollowsTheTangentVectors()
+        [Theory]
+        [InlineData(true, 2.0)]
+        [InlineData(false, 1.0)]
+        public void StreamLineFollowsTheTangentVectors(bool alongX, double length)
         {
-            // Tangents along x at every node: the stream line through (0.7, 0.3) runs along x over the whole plate.
+            // The same tangent at every node, along x or along y: the stream line through (0.7, 0.3) follows it over the whole plate.
             GH_Component plate = Plate();
             int n = ((Model)plate.Out("Model").Single()).nodes.Count;
-            GH_Component c = Host.Create("UserStreamLines").Wire("Model", plate).Set("TVecs", Enumerable.Repeat((object)new Vector3d(1, 0, 0), n).ToArray())
+            Vector3d tangent = alongX ? new Vector3d(1, 0, 0) : new Vector3d(0, 1, 0);
+            GH_Component c = Host.Create("UserStreamLines").Wire("Model", plate).Set("TVecs", Enumerable.Repeat((object)tangent, n).ToArray())
                 .Set("Sources", new Point3d(0.7, 0.3, 0));
             List<Line> lines = c.Out("Lines").Cast<Line>().ToList();
-            Assert.All(lines, l => { Assert.Equal(0.3, l.From.Y, 9); Assert.Equal(0.3, l.To.Y, 9); });
-            Assert.Equal(2.0, lines.Sum(l => l.Length), 9);
+            // The coordinate across the tangents stays that of the source.
+            double across = alongX ? 0.3 : 0.7;
+            Assert.All(lines, l => { Assert.Equal(across, alongX ? l.From.Y : l.From.X, 9); Assert.Equal(across, alongX ? l.To.Y : l.To.X, 9); });
+            Assert.Equal(length, lines.Sum(l => l.Length), 9);
         }
 
         [Fact]
